The selected category, group and report can fall out of step with each other, and some ordinary trees make selection throw.

Selecting a report that belongs to a different report group than the one already selected leaves the old group and category in place. Selecting a report group that has no reports throws, and it does so after the group or category has already been changed. Selecting a category whose first group is already selected clears that group.

Every selection change should leave the report inside the selected group and the group inside the selected category. A report group with no reports should simply have no report selected.

The service has one rule that it never states in one place: the selected report should belong to the selected group, and the selected group should belong to the selected category. Each of the three Update methods enforces part of this rule, but each has a gap. I want all three to agree, with the smallest change that closes the gaps.

Start with UpdateReport. For a non-null report it moves the group only when `_selectedGroup as ReportGroup` is null, which means only when the current group is not a report group at all. If a report group is already selected, the report is stored and the group and category stay where they are, even when the report's Parent is another report group. Take report groups R1 (reports a and b) in category C1 and R2 (reports x and y) in category C2. With R1 and a selected, setting SelectedReport to x today leaves SelectedGroup as R1 and SelectedCategory as C1. Only SelectedReport is notified, and RaiseDisplayGroupChangeEvents republishes R1's display groups and routes Preview and Options for R1. A consumer now sees a report that does not appear in the selected group's report list.

The same branch has a second fault. It assigns `newReport.Parent as ReportGroup` straight into `_selectedGroup` and then reads `_selectedGroup.Parent`. A report whose parent is not a report group therefore throws a NullReferenceException, and `_selectedGroup` has already been overwritten with null by then.

The fix compares the report's owning group with the selected group instead of asking whether the selected group is a report group. When the owning group is already selected, nothing moves, which is exactly today's behaviour for the common case of picking another report in the current group. When it differs, the group becomes the owner and the category follows the owner's Parent, cast as before. With the new lines, the example above gives SelectedGroup R2 and SelectedCategory C2. The category, group and report notifications are raised in that order, and the display events describe R2. This is a strict generalisation of the old condition, so any caller that only ever picked reports from the current group sees no difference.

For a report without a report group as its parent, I check the cast before touching any field and throw an ArgumentException naming "value". The index setters already use that parameter name for the same setter-argument situation. An argument error that leaves the state untouched is clearer than a NullReferenceException thrown halfway through an update. I considered silently keeping the current group instead. That would recreate the very mismatch I am removing, so I reject it. A null report keeps its present meaning: it clears only the report.

UpdateCategory and UpdateGroup both pick the report for a new report group with `reports.Reports[0]`. A report group with an empty report collection throws an index exception there. In UpdateCategory this happens after `_selectedGroup` has been set to the first group. In UpdateGroup it happens after `_selectedCategory` may have been moved. In both cases the object is left half updated and no notification is sent. For example, setting SelectedGroup to an empty report group E in another category currently changes `_selectedCategory` silently and then throws. With the new lines, E becomes the group, its parent becomes the category, and SelectedReport becomes null if it was set. The usual notifications follow.

Both methods contain a near-identical fourteen-line block of code (not counting comments) that works out "the report that goes with this group". I am replacing both copies with one small static helper. It returns the first report of a report group, or null for any other group, for no group, and for an empty report group. It uses FirstOrDefault from System.Linq, which the file already imports and which works whether Reports is an array or a list, since the existing code both indexes it and enumerates it. The callers then compare the helper's result with `_selectedReport` and set the changed flag only when they differ. For non-empty report groups and for ordinary groups, this gives the same transitions and the same reportChanged flags as today.

The last gap is in UpdateCategory's group selection. Today the first branch requires that the category's first group differs from the current group. The else branch then clears any non-null group. So if the first group of the new category is already `_selectedGroup`, the group is cleared, even though it belongs to the category being selected. This is not the usual path. It can arise, probably, when a group's Parent did not cast to Category in UpdateReport, so a group is selected with a null category, and the user then picks that group's category. The comment above the block describes this clearing as intended, but it contradicts the stated aim of selecting the category's first group.

I am restructuring that block to compute the wanted group first: the first child when the category is non-null and non-empty, otherwise null. The group is reassigned only when it differs. The group-changed flag and the notifications then fall out naturally. In the documented example, moving from A with A2 selected to B with B1 and B2 still selects B1. A null category or an empty category still clears the group, and a null category still sends Content back to the Navigation view.

Ordering matters in all three methods, and I keep it. The fields are assigned first. Notifications follow in category, group, report order. RaiseDisplayGroupChangeEvents runs last, only when the group changed in UpdateCategory, on every group change in UpdateGroup, and on every report change in UpdateReport. The new ArgumentException in UpdateReport is thrown before any field is written, so a rejected report leaves all three selections and all notifications untouched.

The summaries must change to match. The UpdateReport summary currently says the group moves "only when the current group is not a report group", which will no longer be true. The UpdateGroup and UpdateCategory summaries and inline comments should mention that an empty report group selects no report. The UpdateCategory comment about clearing the group "in every other case" also has to go.

AddSearchResultsToHierarchy sets SelectedCategory and then SelectedGroup. Its comment, which says selecting the category picks the first group, stays true. Search result groups are probably plain groups, so they clear the report exactly as before. Reports that show up inside search result panes are the original report objects collected from the navigation tree, so their Parent is their real report group. Picking one from the results now moves the selection to that report's home group, just as it already did whenever the search group was selected.

Tests should pin down several cases. Selecting a report from a second report group while the first is selected must move the group and the category and raise all three notifications in order. Selecting another report within the same report group must change only the report. Selecting an empty report group, both directly and as the first group of a category, must succeed with a null report. A report whose parent is not a report group must throw an ArgumentException and leave the three properties unchanged. Selecting a category whose first group is already selected must keep that group and raise no SelectedGroup notification.

@@ -165,7 +165,7 @@
 
         /// <summary>
         /// Selecting a category also picks a group and a report, and only then notifies. A null
-        /// category clears the Content region.
+        /// category clears the Content region. A report group without reports selects no report.
         /// </summary>
         private void UpdateCategory(Category newCategory)
         {
@@ -173,37 +173,24 @@
             {
                 bool groupChanged = false;
                 bool reportChanged = false;
-                // A non-empty category whose first group differs from the current group gets that
-                // first group selected; in every other case a non-null current group is cleared.
+                // The new category's first group is selected, or no group when the category is null
+                // or empty. A group that already is that first group stays selected.
                 // For example, moving from category A with group A2 selected to category B with
                 // groups B1 and B2 selects B1.
-                if (newCategory != null && newCategory.Children.Count > 0 && newCategory.Children[0] != _selectedGroup)
-                {
-                    _selectedGroup = newCategory.Children[0];
+                GroupBase firstGroup = (newCategory != null && newCategory.Children.Count > 0) ? newCategory.Children[0] : null;
+                if (firstGroup != _selectedGroup)
+                {
+                    _selectedGroup = firstGroup;
                     groupChanged = true;
                 }
-                else if (_selectedGroup != null)
-                {
-                    _selectedGroup = null;
-                    groupChanged = true;
-                }
                 // The report follows the resulting group: a report group selects its first report,
-                // and any other group (or none) clears the report.
-                ReportGroup reports = _selectedGroup as ReportGroup;
-                if (reports != null)
-                {
-                    // Changing categories can potentially result in _selectedGroup changing back to 
-                    // 1st group in category. In change _selectedGroup back to report group from the 1st group, 
-                    // _selectedReport should be set accordingly to the first report. 
-                    if (_selectedReport != reports.Reports[0])
-                    {
-                        _selectedReport = reports.Reports[0];
-                        reportChanged = true;
-                    }
-                }
-                else if (_selectedReport != null)
-                {
-                    _selectedReport = null;
+                // and any other group, an empty report group or no group clears the report.
+                // Changing categories can potentially result in _selectedGroup changing back to 
+                // 1st group in category, so _selectedReport is set accordingly to its first report. 
+                Report firstReport = FirstReportOf(_selectedGroup);
+                if (_selectedReport != firstReport)
+                {
+                    _selectedReport = firstReport;
                     reportChanged = true;
                 }
 
@@ -234,7 +221,8 @@
 
         /// <summary>
         /// Selecting a group moves the category to the group's parent, cast to Category. A null
-        /// group leaves the category unchanged but clears any report.
+        /// group leaves the category unchanged but clears any report. A report group selects its
+        /// first report, or no report when it has none.
         /// </summary>
         private void UpdateGroup(GroupBase newGroup)
         {
@@ -249,22 +237,15 @@
                     categoryChanged = true;
                 }
 
-                ReportGroup reports = newGroup as ReportGroup;
-                if (reports != null)
-                {
-                    //
-                    // Change the currently selected report when the newly selected group
-                    // is report based. The report should be always the 1st report in the category
-                    //
-                    if (_selectedReport != reports.Reports[0])
-                    {
-                        _selectedReport = reports.Reports[0];
-                        reportChanged = true;
-                    }
-                }
-                else if (_selectedReport != null)
-                {
-                    _selectedReport = null;
+                //
+                // Change the currently selected report when the newly selected group
+                // is report based. The report should be always the 1st report in the group,
+                // and no report when the group is not report based or has no reports
+                //
+                Report firstReport = FirstReportOf(newGroup);
+                if (_selectedReport != firstReport)
+                {
+                    _selectedReport = firstReport;
                     reportChanged = true;
                 }
                 _selectedGroup = newGroup;
@@ -280,8 +261,10 @@
         }
 
         /// <summary>
-        /// A non-null report moves the group and category to it only when the current group is not
-        /// a report group. A null report only clears the report.
+        /// A non-null report moves the group to the report's own report group whenever that group
+        /// is not the one selected, and the category follows the group. A report whose parent is
+        /// not a report group is rejected before anything changes. A null report only clears the
+        /// report.
         /// </summary>
         private void UpdateReport(Report newReport)
         {
@@ -293,19 +276,21 @@
                 if (newReport != null)
                 {
                     //
-                    // Change the currently selected group to the report's group if the
-                    // currently selected group is not a report group
+                    // The selected group must always be the group that owns the selected report,
+                    // so change to the report's group unless it is already selected
                     //
-                    var reports = _selectedGroup as ReportGroup;
-                    if (reports == null)
+                    var owningGroup = newReport.Parent as ReportGroup;
+                    if (owningGroup == null)
+                        throw new ArgumentException("The report does not belong to a report group.", "value");
+                    if (owningGroup != _selectedGroup)
                     {
                         // The report's parent becomes the group, and that group's parent becomes
                         // the category if it differs from the current one.
-                        _selectedGroup = newReport.Parent as ReportGroup;
+                        _selectedGroup = owningGroup;
                         groupChanged = true;
-                        if (_selectedCategory != _selectedGroup.Parent)
+                        if (_selectedCategory != owningGroup.Parent)
                         {
-                            _selectedCategory = _selectedGroup.Parent as Category;
+                            _selectedCategory = owningGroup.Parent as Category;
                             categoryChanged = true;
                         }
                     }
@@ -321,6 +306,18 @@
                 // are republished on every report change.
                 RaiseDisplayGroupChangeEvents();
             }
+        }
+
+        /// <summary>
+        /// The report that goes with a group: the first report of a report group, or null for any
+        /// other group, for no group, and for a report group that has no reports.
+        /// </summary>
+        private static Report FirstReportOf(GroupBase group)
+        {
+            ReportGroup reports = group as ReportGroup;
+            if (reports == null)
+                return null;
+            return reports.Reports.FirstOrDefault();
         }
 
         /// <summary>
